Camera cycling on the HUD works only forwards and only by pressing C on a keyboard. The HUD already carries a touch steering wheel, but touch players have no way to change the camera, and nobody can step back to the previous view. The preset at camIndex is also never applied when the level starts, so the first press jumps past it. An empty camPositions list makes the key press fail. Players should be able to step forwards and backwards from keys or HUD buttons, start on the configured view, and hit no error when no presets exist.

Today the only way the camera changes is the Update check for KeyCode.C, which calls the private NextCam. NextCam increments camIndex while it is below camPositions.Length - 1 and otherwise resets it to 0, then writes height and distance onto the CamSmoothFollow on Camera.main. Three problems follow from this. The camera never moves backwards. The method is private, so a HUD button cannot call it. And nothing applies camPositions[camIndex] before the first key press.

That last point is easy to miss. With three presets and camIndex left at 0, the camera starts with whatever values CamSmoothFollow carries on its own. The first C press moves camIndex to 1 and applies preset 1, so preset 0 is never shown until the list wraps. The tooltip on camIndex calls it "the current index the camera is at", and that is not true before the first press.

The empty-array case is a plain crash. If camPositions has length 0, camPositions.Length - 1 is -1 and camIndex < -1 is false. camIndex becomes 0, and camPositions[0] throws an IndexOutOfRangeException every time C is pressed. A designer who leaves the array empty on a level gets an exception instead of a fixed camera.

The game is clearly meant for touch as well, since the class holds a TouchWheel steeringWheel and Restart and Levels enable and disable it. So camera cycling has to be reachable from the HUD itself. UI button click handlers need public methods on the component. I can make NextCam public and add a public PreviousCam beside it rather than adding separate wrapper methods. That keeps one name per direction, and the Update loop and the buttons call the same code. I also make the two keys configurable fields. nextCamKey defaults to KeyCode.C, so keyboard behaviour stays as it is. previousCamKey defaults to KeyCode.X, which sits next to C. Update checks next first and uses else-if for previous, so pressing both keys in one frame moves only one step.

Both directions go through a StepCam(int step) that returns early when camPositions is null or empty. Otherwise it computes ((camIndex + step) % count + count) % count. The extra + count and second modulo are needed because C# % keeps the sign of the left operand, so 0 - 1 would give -1 without them. I considered copying the existing if/else and mirroring it for the backwards case. That would give two pieces of wrap logic that can drift apart, and the modulo form handles both directions in one line. For in-range indices going forwards it gives the same sequence as today: with three presets the index goes 0, 1, 2, 0.

Applying a preset moves into ApplyCam. It also returns early on an empty or null array, then clamps camIndex into 0..Length-1. It fetches CamSmoothFollow once instead of calling GetComponent twice, and writes height and distance from the preset as before. A new Start calls ApplyCam, so the camera begins on the preset named by camIndex. Because of the clamp, a camIndex typed in the inspector as 5 on a three-entry list starts the camera on preset 2 instead of throwing. After that, StepCam's modulo keeps the index in range. The Start method may sit alongside lifecycle methods in the GuiALRORIO base, and that still has to be checked. A private Start in the base would simply not run for this component, which is worth confirming.

Two examples with three presets and camIndex 0 show the difference. Under the present lines the level starts on CamSmoothFollow's own values, pressing C applies preset 1, and pressing X does nothing. Under the new lines the level starts on preset 0, C applies preset 1, and X from the start applies preset 2. With an empty camPositions, the present lines throw on C. The new lines leave the camera alone on C, on X and at Start.

Several things stay as they are. CamPostions keeps its name and its public camHeight and camDistance fields, so code that builds presets with an object initializer still compiles and behaves the same. UpdateHealthBar, Restart and Levels stay as they are. The comment in NextCam about wrapping still holds, and I add a matching one for the backwards direction. The file header says cycling happens "when C is pressed", which would become false, so I rewrite it to mention both keys and the public methods for HUD buttons. I also extend the camIndex tooltip to say it picks the starting view.

A test should pin down several cases. Forward stepping from 2 of 3 lands on 0, and backward stepping from 0 of 3 lands on 2. A single preset stays at 0 in both directions. An empty or null array leaves camIndex unchanged and throws nothing. An out-of-range starting camIndex is clamped when Start applies it. For the camera side, a test scene with a Camera.main carrying CamSmoothFollow can check that height and distance equal the selected preset after each step and right after Start.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game HUD. It scales player health into the health slider, restarts the current
  * level, and returns to the level list while stopping the car. It also cycles the follow camera
- * through preset height and distance pairs when C is pressed.
+ * through preset height and distance pairs, forwards and backwards with configurable keys (C and X
+ * by default) or from HUD buttons wired to NextCam and PreviousCam on touch devices.
  */
 using UnityEngine;
 
@@ -21,8 +22,14 @@
 
 	public CamPostions[] camPositions;
 
-	[TooltipAttribute("This is the current index the camera is at")]
+	[TooltipAttribute("This is the current index the camera is at, and the position used when the level starts")]
 	public int camIndex = 0;
+
+	[TooltipAttribute("Key that moves the camera on to the next position")]
+	public KeyCode nextCamKey = KeyCode.C;
+
+	[TooltipAttribute("Key that moves the camera back to the previous position")]
+	public KeyCode previousCamKey = KeyCode.X;
 
     public void UpdateHealthBar()
     {
@@ -57,27 +64,64 @@
 		ALRORIOSingleton<GuiManager>.I.FadeInAShitTone(new[] { GuiALRORIO<P_Levels>.PT });
 	}
 
+	void Start()
+	{
+		// Put the camera at camIndex straight away instead of waiting for the first key press
+		ApplyCam();
+	}
+
 	void Update()
 	{
 		// This lets us switch through the cameras positions!
-		if(Input.GetKeyDown(KeyCode.C))
+		if(Input.GetKeyDown(nextCamKey))
 		{
 			NextCam();
 		}
+		else if(Input.GetKeyDown(previousCamKey))
+		{
+			PreviousCam();
+		}
 	}
-	void NextCam()
+
+	// Public so HUD buttons can call it on touch devices
+	public void NextCam()
 	{
 		// Wraps round: with three positions the index goes 0, 1, 2, then back to 0.
-		if(camIndex < camPositions.Length - 1)
+		StepCam(1);
+	}
+
+	public void PreviousCam()
+	{
+		// Wraps round the other way: with three positions the index goes 0, 2, 1, then back to 0.
+		StepCam(-1);
+	}
+
+	void StepCam(int step)
+	{
+		// With no positions set up there is nothing to switch to
+		if(camPositions == null || camPositions.Length == 0)
 		{
-			camIndex ++ ;
-		}
-		else
-		{
-			camIndex = 0;
+			return;
 		}
 
-		Camera.main.GetComponent<CamSmoothFollow>().height = camPositions[camIndex].camHeight;
-		Camera.main.GetComponent<CamSmoothFollow>().distance = camPositions[camIndex].camDistance ;
+		// C# % keeps the sign of the left side, so add count again to wrap below 0
+		int count = camPositions.Length;
+		camIndex = ((camIndex + step) % count + count) % count;
+		ApplyCam();
+	}
+
+	void ApplyCam()
+	{
+		if(camPositions == null || camPositions.Length == 0)
+		{
+			return;
+		}
+
+		// Keep an index typed into the inspector inside the array
+		camIndex = Mathf.Clamp(camIndex, 0, camPositions.Length - 1);
+
+		CamSmoothFollow follow = Camera.main.GetComponent<CamSmoothFollow>();
+		follow.height = camPositions[camIndex].camHeight;
+		follow.distance = camPositions[camIndex].camDistance;
 	}
 }
